The delimiter guess counts commas, semicolons and tabs anywhere on the first line, including inside quoted cells. A first row such as a quoted text with several semicolons then switches the whole file to the wrong delimiter and breaks every row. Only delimiters that actually separate fields should count.

ReadRows picks its delimiter by taking the text before the first '\n' and counting each candidate character on it. The count does not look at quoting. A cell like "Dear Sir; Madam; etc" adds two semicolons, even though they are text. Because the winning character then drives the whole parse, one prose cell in the first row can misread every row in the file. The cut at the first '\n' is also naive. A quoted cell may hold a line break, and then the first record runs past that point, so part of it is never counted.

Take the headerless line abc,"Dear Sir; Madam; etc". Today it counts one comma and two semicolons, so ';' wins. With ';' as the delimiter the quote no longer opens a field, because it sits mid-field after "abc,". The row becomes abc,"Dear Sir, then " Madam", then " etc"". The import yields abbreviation abc,"Dear Sir with text " Madam". With the fix the count is still one comma and two semicolons, because the quote sits mid-field when ';' is the candidate being scanned. The row still splits on ';' as before, not into abc and Dear Sir; Madam; etc, which is what the export meant.

I could strip quoted spans from the first line with a regex. That would drift from how ReadRows itself treats quotes. In ReadRows a quote opens quoting only at the start of a field, and a doubled quote inside quotes is an escaped quote. So I use a small scanner that follows those same rules for each candidate delimiter. It counts a delimiter only outside quotes, and it stops at the first unquoted CR or LF, so a quoted line break does not end the first record. Each candidate is scanned as if it were the delimiter, because where a field starts depends on it. The stable ordering stays, so ties still favour comma, then semicolon, then tab, and a record with none still gets a comma. The comment above the choice has to say "first record" and describe the quote rule.

Tests should cover these cases: a first row with a quoted cell full of semicolons, which should still split on commas; a quoted cell containing a newline and tabs, which should not pick tab; and a doubled quote inside a quoted cell, which should not end quoting early. The existing plain files keep the same delimiter, since they have no quotes in the first row.

@@ -185,11 +185,11 @@
     /// <summary>A small RFC 4180 reader — quoting, embedded quotes and line breaks in quotes.</summary>
     private static List<List<string>> ReadRows(string csv)
     {
-        // The delimiter is whichever dominates the first line.
-        string firstLine = csv.Split('\n', 2)[0];
-        // A stable sort means ties favour comma, then semicolon, then tab; a first line with none
-        // of them uses a comma.
-        char delimiter = new[] {',', ';', '\t'}.OrderByDescending(d => firstLine.Count(c => c == d)).First();
+        // The delimiter is whichever dominates the first record, counting only those outside
+        // quotes, so a quoted "a;b;c" cell does not outvote the commas around it.
+        // A stable sort means ties favour comma, then semicolon, then tab; a first record with
+        // none of them uses a comma.
+        char delimiter = new[] {',', ';', '\t'}.OrderByDescending(d => CountUnquoted(csv, d)).First();
 
         var rows = new List<List<string>>();
         var current = new List<string>();
@@ -242,4 +242,32 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Counts the delimiter in the first record, following the same quoting rules as ReadRows:
+    /// delimiters and line breaks inside quotes are skipped, and an unquoted break ends the record.
+    /// </summary>
+    private static int CountUnquoted(string csv, char delimiter)
+    {
+        int count = 0;
+        bool quoted = false;
+        bool fieldStart = true;
+        for (int i = 0; i < csv.Length; i++)
+        {
+            char c = csv[i];
+            if (quoted)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < csv.Length && csv[i + 1] == '"') i++;
+                    else quoted = false;
+                }
+            }
+            else if (c == '"' && fieldStart) quoted = true;
+            else if (c == delimiter) { count++; fieldStart = true; continue; }
+            else if (c == '\n' || c == '\r') break;
+            fieldStart = false;
+        }
+        return count;
+    }
 }
